Commenting out a line in a language file does not switch it off. A line such as "// Play = Oyna" still registers a translation, under a name that begins with the slashes. A comment should count from its first "//" wherever that falls on the line, including before the equals sign, so that only real entries reach the localization and translators can disable lines safely.

The loop looks for the first '=' in the raw line and takes everything to its left as the name. The search for "//" happens only afterwards, and only on the text to the right of that '='. A comment marker on the left is therefore never recognised: it becomes part of the name and goes straight into AddTranslation together with SourceLanguage.

Take "// Play = Oyna". Today the '=' is found, the name comes out as "// Play", the text as "Oyna", and that pair is stored. A note such as "Play // was = Start" behaves the same way, giving the name "Play // was" and the text "Start". Nothing sensible would ask for either name, so the damage is mostly junk phrases in the localization, probably showing up wherever phrases are listed. With the comment removed first, the first line becomes an empty string and the second becomes "Play " with no '=', so both fall into the existing rule that lines without '=' are skipped.

The smallest alternative is to skip lines that start with "//" once trimmed. That handles the first example but leaves the second one wrong, and it gives the loop two separate comment rules. Cutting the whole line at the first "//" before searching for '=' gives one rule for both sides, and the later cut on the text then has nothing left to do, so it can go. I keep the same IndexOf and Substring calls, just applied earlier. The cut line needs no Trim of its own, because name and text are each trimmed after the split.

Ordinary entries must come out as they do now. "Play = Oyna // menu" is cut to "Play = Oyna " and still gives "Play" and "Oyna". "Play = // todo" still gives "Play" with an empty text, since the '=' stands before the marker. The one result that changes for a line somebody might have meant is a name that itself contains "//", such as "Menu//Play = Oyna": it loads today and will be skipped. That follows directly from treating "//" as a comment anywhere on the line, and the comment in the loop has to say that names are now limited just as texts already are. An address in a text is still cut at its slashes; I leave that limit alone, because loosening it would change how existing trailing comments are read.

The host program assigns SourceLanguage and a TextAsset loaded from its Languages resources, and neither assignment is affected. I still have to check those language files for names containing "//" before relying on the stricter rule. A test should load an asset holding a plain entry, one with a trailing comment, a commented-out entry with leading spaces, and one with "//" between the name and the '='. It should pin down that only the first two produce translations, with their texts trimmed and free of the comment.

@@ -32,8 +32,21 @@
                 var lines = Source.text.Split(new char[] { '\r', '\n' }, System.StringSplitOptions.RemoveEmptyEntries);
 
                 // Loop through each line and look for a = character
-                foreach (var line in lines)
+                foreach (var sourceLine in lines)
                 {
+                    var line = sourceLine;
+
+                    // Strip the comment from the whole line before looking for a name, so that a
+                    // commented out line such as "// Play = Oyna" adds no translation.
+                    var comment = line.IndexOf("//");
+
+                    // Everything from the first "//" onward is dropped, so neither a name nor a
+                    // text can contain "//".
+                    if (comment != -1)
+                    {
+                        line = line.Substring(0, comment);
+                    }
+
                     // Only the first '=' splits the line, so a text may itself contain '='. Lines
                     // without one are skipped.
                     var index = line.IndexOf('=');
@@ -45,16 +58,6 @@
                         // For example, "Play = Oyna // menu" gives the name "Play" and the text
                         // "Oyna".
                         var text = line.Substring(index + 1).Trim();
-
-                        // Strip comment from text
-                        var comment = text.IndexOf("//");
-
-                        // Everything from the first "//" onward is dropped, so a text cannot
-                        // contain "//".
-                        if (comment != -1)
-                        {
-                            text = text.Substring(0, comment).Trim();
-                        }
 
                         // Add the translation to the localization with the specified language
                         var translation = localization.AddTranslation(SourceLanguage, name);
